The checklist marks can only be produced from whatever is ticked on screen. There is no way to print an empty copy of the checklist for someone to fill in by hand. The only option today is to untick every box on the form, which throws away the user's current work.

Callers need a way to ask for all marks to come out blank without reading the check controls or changing them. The usual call must behave exactly as it does now, and every existing caller must keep compiling and producing the same marks.

SetMark works in two phases. First it writes a single space into each of its 74 mark fields: the three eleven-entry com groups, the three eight-entry tech groups, the ABG/SO/PSO/PBG/LC/SDBG fields, the PA and region targets, and vGreenChannel. Then it tests each control's Checked property and writes "√" into the paired field. None of the tests has an else branch, so a field whose control is unticked keeps the blank from the first phase. The comments say this plainly: the reset lines are the only thing that clears a mark.

Because the fields always end up mirroring the controls, a blank printout requires unticking all 74 controls first. The controls hold the user's work, so clearing them just to print an empty sheet is destructive. It also goes against the header comment, which says the method only reads the controls. Nothing in the method lets a caller say "I want the sheet, but with no marks".

The first phase already does exactly what a blank sheet needs. After it runs, every field holds " ". So the simplest correct feature is a flag that makes the method return right after the reset, before any control is read. I will add an overload, SetMark(bool blankForm). When blankForm is true, it returns immediately after vGreenChannel is cleared. When it is false, it goes on through the existing tests unchanged.

The parameterless SetMark() stays and becomes a one-line call to SetMark(false). The report code calls SetMark() with no arguments, so it keeps compiling and keeps getting marks drawn from the controls, just as now.

I am choosing an overload over an optional parameter on purpose. With `bool blankForm = false`, the compiled signature would change. Any place that uses SetMark as a parameterless method group, such as an Action or an event hookup, would stop compiling. Keeping a true zero-argument method avoids both problems.

I am also choosing a per-call argument over a property on the form. A property such as a persistent "print blank" switch would stay set after one blank printout and quietly blank the next real report. The call site should say what it wants each time.

I considered putting an extra condition on each of the 74 tests instead of returning early. That would touch every test. It would also make it easy for a future checkbox to be added without the condition, which is the same kind of pairing mistake the summary already warns about for reset lines. A single early return after the reset covers every field, including ones added later, as long as their reset line sits in the first phase. The early return depends on the reset coming first, so I will extend the existing "the reset must come before every test" comment to name the blank-form return as well.

Several comments become incomplete and need updating. The file header says SetMark resets and then reads every control, so it must now mention that SetMark(true) stops after the reset and reads no control. The method summary moves onto the new overload, gains a sentence and a param tag for blankForm, and still states the 74-field pairing rule. The parameterless method gets its own short summary. The closing comment at the GreenChannel1 test says that afterwards all 74 fields show the control state. That is only true for a normal call, so I will add that a blank-form call never reaches that point and leaves every field as " ".

Here is a concrete case: comAt3 and GreenChannel1 are ticked and everything else is clear. SetMark() and SetMark(false) both give vComAt3 = "√" and vGreenChannel = "√", with the other 72 fields at " ", which is today's result. SetMark(true) leaves vComAt3 and vGreenChannel at " " along with everything else. Meanwhile comAt3.Checked and GreenChannel1.Checked stay true, because the method never writes to a control. A later SetMark() puts both ticks back, because the tests run again. The reverse also holds: after a normal call leaves vComAt3 = "√", a blank call clears it through the same reset line that already handles a box being unticked between calls.

A test should tick a spread of controls, for example one from a com group, one from a tech group, a chk control, PA2 and GreenChannel1. It should call SetMark(true) and check that all 74 fields are " " and that the controls are still checked. It should then call SetMark() and confirm the ticks come back. A third case should check that SetMark() and SetMark(false) give identical fields. The mark fields are probably not public, so the test may need to read them through the report output or by reflection. How the existing output tests reach them still has to be checked.

@@ -5,6 +5,9 @@
  * unchecked since the last call gets its blank back instead of keeping an old tick. The method
  * reads only the controls and writes only the fields, so it must be called after the form's
  * controls exist and again whenever current marks are needed.
+ * SetMark(true) asks for a blank form: it stops right after the reset, so every field is left as
+ * a single space for an empty checklist to be filled in by hand. In that case no control is read,
+ * and the ticks on screen stay as they are for the next normal call.
  */
 using System.Windows.Forms;
 
@@ -13,16 +16,29 @@
     public partial class CheckListForm : Form
     {
         /// <summary>
+        /// Fills the mark fields from the current state of the check controls. This is the same
+        /// as SetMark(false).
+        /// </summary>
+        public void SetMark()
+        {
+            SetMark(false);
+        }
+
+        /// <summary>
         /// Each of the 74 fields reset below is paired with exactly one control tested later, and
         /// each ends the call as exactly one character, " " or "√". When adding a checkbox, add
         /// both its reset line and its test, or the field keeps whatever an earlier call left in
-        /// it.
+        /// it. When blankForm is true, every field is left as " " whatever the controls show, and
+        /// the controls are neither read nor changed.
         /// </summary>
-        public void SetMark()
+        /// <param name="blankForm">True to leave every mark blank for an empty printed checklist,
+        /// false to fill the marks from the controls.</param>
+        public void SetMark(bool blankForm)
         {
-            // The reset must come before every test. Example: comAt3 is ticked on one call, giving
-            // vComAt3 = "√"; if it is unticked before the next call, this line is what puts the
-            // blank back.
+            // The reset must come before every test and before the blank-form return below, which
+            // relies on it. Example: comAt3 is ticked on one call, giving vComAt3 = "√"; if it is
+            // unticked before the next call, or the next call asks for a blank form, this line is
+            // what puts the blank back.
             vComAt1 = " ";
             vComAt2 = " ";
             vComAt3 = " ";
@@ -123,6 +139,13 @@
            	// Reset for vGreenChannel, the single mark set from GreenChannel1 in the last test.
            	vGreenChannel = " ";
 
+            // A blank form stops here, with every field still holding the blank written above.
+            // No control is read, so the ticks on screen are kept for the next normal call.
+            if (blankForm)
+            {
+                return;
+            }
+
            	
 
 
@@ -510,6 +533,7 @@
 
             // This is the final test. After it returns, all 74 fields show the state of the
             // controls at the moment of the call and do not change again until SetMark runs again.
+            // A blank-form call never reaches this point and leaves all 74 fields as " ".
             if (GreenChannel1.Checked)
             {
                 vGreenChannel = "√";
